When the platform stops accepting the stored refresh token, for example because it was revoked, expired or signed out from another device, the client never notices. The refusal is treated like a network hiccup: the dead tokens stay saved, the account still looks logged in, and every later account or sync call fails and retries a refresh that cannot succeed. A clear refusal of the refresh token (HTTP 401 or 403) should end the local session. The e-mail should be kept for the login box, and the UI should be told the session expired so it can ask the user to sign in again.

RefreshToken sends the stored refresh token to the refresh endpoint with auth false. If the reply is not a success it returns false and leaves both tokens alone. Its comment says so on purpose: IsLoggedIn stays true and later calls try the refresh again. That is right when the platform could not be reached. It is wrong when the platform answered and refused the token. IsLoggedIn only looks at Config.RefreshToken, so a revoked token keeps the account "logged in" for good. Every authenticated call then follows the same path. Send gets a 401, calls RefreshToken, the refresh is refused again, and the call fails. The sync service checks IsLoggedIn before syncing and calls RefreshToken on an expired probe, so it probably keeps doing this too.

The root cause is that RefreshToken cannot tell the two failures apart. Send returns only Ok, Err and Data. An unreachable platform and an explicit refusal both arrive as Ok false with some message. Inside Send the answering probe's HttpStatus is known, but it is lost once the tuple is built. So I want Send to carry one more element, Denied. It is true when the endpoint that answered returned 401 or 403. When no endpoint answered, including an empty list or one with only http addresses, it is false. Send is private, and its other callers only read r.Ok, r.Err and r.Data, so adding a named element changes nothing for Login, Logout, GetAuditLog or the password calls.

I thought about testing the business code or the error message instead. Both are platform wording this client does not control. The HTTP status is the one signal the code already relies on, since Send triggers the retry on probe.HttpStatus == 401. I chose Denied as a bool rather than passing the raw status. That keeps the 401/403 rule in one place, and the comparison compiles whatever numeric type HttpStatus has. A 500 or a 200 whose envelope says success false stays in the "keep the tokens" branch. Such failures may be temporary, and dropping a valid session over them would be worse than today.

When Denied is true, RefreshToken clears AccessToken and RefreshToken and saves, exactly as Logout does. Email stays for the login box. It then raises a new public SessionExpired event carrying the platform's error text. The UI needs that to switch to the login state. Otherwise it would only find out on the next failing call. I raise the event after leaving _refreshGate. A handler that marshals to the UI thread, or calls back into the service, then cannot hold the refresh lock or deadlock against a thread waiting on it. The event may also fire on a background thread, for instance from a sync, so handlers must marshal themselves.

Take an example. The refresh endpoint answers HTTP 401 with an envelope whose error message is "refresh token revoked". Today RefreshToken returns false, both tokens are still in Config, IsLoggedIn is true, and the next GetAuditLog produces a 401, another refresh round trip and another 401. With the change, Send returns Ok false, Err "refresh token revoked" and Denied true. RefreshToken nulls both tokens and saves. IsLoggedIn becomes false, SessionExpired fires with that text, and the original call fails as before with its own error. If instead no endpoint answers within the 10-second timeout, Denied is false and the old behaviour stays: tokens kept, false returned, no event.

There are edge cases. Two threads that both get a 401 queue on the gate. The first clears the session and raises the event. The second then finds IsLoggedIn false and returns false without a second event. Logout calls Send with auth true. If the platform refuses that refresh, the event fires in the middle of the logout and Logout then clears the already-empty tokens. That is harmless, but a handler should tolerate it. Login and the refresh call itself use auth false, so a 401 there never loops.

Comments have to follow the change. RefreshToken's summary should mention the new outcome. The comment that says a refusal keeps the old tokens must be narrowed to unreachable or non-401/403 failures. Send's summary should mention what Denied reports.

A test should pin down three things. First, a 401 or 403 from the refresh endpoint leaves IsLoggedIn false, a reloaded service also logged out, Email unchanged, and exactly one SessionExpired call with the platform message. Second, a 500 or an unreachable endpoint keeps both tokens and raises nothing. Third, the existing resume test still passes: with a stale access token and a valid refresh token, the refresh succeeds and no event fires.

@@ -35,6 +35,12 @@
         /// </summary>
         public bool IsLoggedIn => !Net35.IsWhite(Config.RefreshToken);
 
+        /// <summary>
+        /// Raised when the platform refuses the refresh token (HTTP 401 or 403) and the session has
+        /// been cleared; the argument is the platform's error text. May fire on a background thread.
+        /// </summary>
+        public event Action<string> SessionExpired;
+
         private static string ConfigPath => Net35.Combine(AppPaths.DataDir, "cloud-config.json");
 
         public CloudAuthService()
@@ -91,22 +97,39 @@
             SaveConfig();
         }
 
-        /// <summary>Trades the refresh token for a new pair; false when the platform refuses it or cannot be reached.</summary>
+        /// <summary>
+        /// Trades the refresh token for a new pair; false when the platform refuses it or cannot be
+        /// reached. A 401 or 403 answer ends the session and raises SessionExpired.
+        /// </summary>
         public bool RefreshToken()
         {
+            string expiredReason;
             lock (_refreshGate)
             {
                 if (!IsLoggedIn) return false;
                 // Sent with auth false, so this call can never start another refresh and recurse.
                 var r = Send(HttpMethod.Post, "/api/v1/auth/refresh", new { refresh_token = Config.RefreshToken }, false);
-                // A refusal keeps the old tokens, so IsLoggedIn stays true and later calls will
-                // try the refresh again.
-                if (!r.Ok) return false;
-                Config.AccessToken = (string)r.Data["access_token"];
-                Config.RefreshToken = (string)r.Data["refresh_token"];
+                if (r.Ok)
+                {
+                    Config.AccessToken = (string)r.Data["access_token"];
+                    Config.RefreshToken = (string)r.Data["refresh_token"];
+                    SaveConfig();
+                    return true;
+                }
+                // An unreachable platform or any other refusal keeps the old tokens, so IsLoggedIn
+                // stays true and later calls will try the refresh again.
+                if (!r.Denied) return false;
+                // A 401 or 403 means the refresh token itself is no longer accepted, so retrying can
+                // never succeed: the tokens are dropped and the e-mail stays, as in Logout.
+                Config.AccessToken = null;
+                Config.RefreshToken = null;
                 SaveConfig();
-                return true;
-            }
+                expiredReason = r.Err;
+            }
+            // Raised outside the lock so a handler can call back into the service or wait on the
+            // UI thread without holding up other refreshes.
+            SessionExpired?.Invoke(expiredReason);
+            return false;
         }
 
         public (bool Ok, string Err, AuditLogPage Page) GetAuditLog(int page, int size)
@@ -132,8 +155,9 @@
         /// <summary>
         /// Tries the https endpoints in turn until one answers; an answer (even a refusal) ends the
         /// round, and a 401 on an authenticated call is retried once after a token refresh.
-        /// </summary>
-        private (bool Ok, string Err, JToken Data) Send(HttpMethod method, string path, object body, bool auth)
+        /// Denied is true only when the answering endpoint replied HTTP 401 or 403.
+        /// </summary>
+        private (bool Ok, string Err, JToken Data, bool Denied) Send(HttpMethod method, string path, object body, bool auth)
         {
             var report = new EndpointReport(method.Method, path);
             // Endpoints are tried in the order GetApiUrls returns them, and every attempt is
@@ -155,11 +179,11 @@
                 report.Probes.Add(probe);
                 // Any HTTP answer ends the loop, even a refusal, so a business error such as a
                 // wrong password is never repeated on the next endpoint.
-                if (probe.Alive) return (probe.Error == null, probe.Error ?? "", data);
+                if (probe.Alive) return (probe.Error == null, probe.Error ?? "", data, probe.HttpStatus == 401 || probe.HttpStatus == 403);
             }
             // Reached only when no endpoint answered, or when the list was empty or held only http
             // addresses.
-            return (false, report.BuildMessage("云端请求失败"), null);
+            return (false, report.BuildMessage("云端请求失败"), null, false);
         }
 
         private EndpointProbe SendOnce(HttpMethod method, string url, object body, bool auth, out JToken data)
